The EN welding material converter is hard to read safely. The source and target types share the same short name, so every mention spells out a long namespace, and the only clue to which side is meant is one segment in the middle. The conversion method also mixes input checking, event logging and the property mapping in one body. Make it obvious at a glance which side each type belongs to, and let the mapping be read separately from the checks and logging. Converted values, exceptions, logged events and their order must all stay exactly as they are.

The converter turns one EN welding material into another, and both models call the type MaterialWeldingEN. The file imports both namespaces, which makes the bare name ambiguous, so the imports give no help and the class declaration, the cast and the construction all fall back on full names. In the class declaration, four long type arguments sit on one line, and the first and third differ only by a Source segment. Swapping them by accident would be easy to overlook in review.

The second awkwardness is the shape of ConvertInternal. It casts, rejects null, logs the start, builds the target through a long initializer, logs the properties, logs success and returns. The success event uses the target's Id while the start event uses the source's, and that detail sits below the whole property list, far from the start call it is contrasted with. I first considered whether there is anything to speed up here, but each call does a fixed handful of property copies, one construction of the target and three logger calls. There is no loop or repeated lookup worth attacking, so clarity is the honest goal.

For the names I use two aliases, SourceWeldingEN and TargetWeldingEN, in place of the two welding namespace imports. Keeping only one import and qualifying the other side would shorten half the names, but a bare MaterialWeldingEN would still leave the reader asking which one it is. Aliases give both sides equal treatment. They exist only at compile time, so the base class is still closed over the same four types, and anything that probably finds this converter by its type arguments gets the same answer. Entity needs no alias, because it lives in PrideZa.DataModel, which encloses the converter's own namespace.

For the body, I move the construction into a private static method, CreateWeldingTarget, which takes the source and returns the new target. Making it static shows that the mapping depends on nothing but its argument, and in particular not on the logger. ConvertInternal then reads as a short sequence, with the start and success events close together. Reversing the split and pulling the logging out instead would scatter the event order, which is the part I most want to see in one place. The comment about the beta values goes along with the mapping, since that is where it applies.

Take a source named "S355" with UseBetaWMod false, BetaW 0.8 and BetaWMod 0.9. Under the present lines the start event carries source.Id, the target receives false, 0.8 and 0.9, Properties receives the name and strengths read from the target, and the success event carries target.Id. Under the new lines every one of those steps happens with the same values in the same order, because CreateWeldingTarget is called right after MaterialStarted and before Properties.

The failure cases need equal care. A null obj passes the cast and hits the check, giving an ArgumentNullException for "source" before any event is logged. An Entity of another type fails at the cast with InvalidCastException, also before any event. I keep the explicit cast rather than switching to an as conversion, which would turn the second case into the first. If reading a source property throws during the mapping, the start event has already been logged and the success event has not, and that remains so with the mapping in its own method.

A test should pin the sequence of logger calls for a normal material, with different Ids expected on start and success wherever the two objects differ. It should also check that both beta values arrive when UseBetaWMod is false, and cover the null and wrong-type inputs with no event logged. All of these should pass both before and after, which is what makes them useful here. The constructor and the signature's types stay as they are, so callers have nothing to adapt.

@@ -7,13 +7,15 @@
 using PrideZa.DataModel;
 using PrideZa.DataModel.Converters;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
-using PrideZa.DataModel.Materials.Welding;
-using PrideZa.DataModel.Source.Materials.Welding;
 using System;
+// Both models call their type MaterialWeldingEN, so importing the two namespaces would leave the
+// short name ambiguous. Each side gets a name of its own instead.
+using SourceWeldingEN = PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN;
+using TargetWeldingEN = PrideZa.DataModel.Materials.Welding.MaterialWeldingEN;
 
 namespace PrideZa.DataModel.Converters.Geometric.Material.Welding
 {
-    public class MaterialWeldingENConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN, PrideZa.DataModel.Entity, PrideZa.DataModel.Materials.Welding.MaterialWeldingEN, PrideZa.DataModel.Entity>
+    public class MaterialWeldingENConverter : ModelItemConverter<SourceWeldingEN, Entity, TargetWeldingEN, Entity>
     {
         private readonly IMaterialConverterLogger _logger;
 
@@ -22,20 +24,32 @@
             _logger = logger;
         }
 
-        protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx, PrideZa.DataModel.Entity obj, object additionalData = null)
+        protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
             // This is an explicit cast, so a null input reaches the check below, but an Entity of
             // any other type throws InvalidCastException before anything is logged.
-            PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN source = (PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN)obj;
+            SourceWeldingEN source = (SourceWeldingEN)obj;
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             _logger.MaterialStarted(source.Id);
+            TargetWeldingEN target = CreateWeldingTarget(source);
+
+            _logger.Properties(target.Name, target.Fu, target.Fy);
+            // The success event carries the new target's Id, whereas the start event used
+            // source.Id.
+            _logger.MaterialSucceeded(target.Id);
+            return target;
+        }
+
+        // Holds the property mapping only. Input checks and logging stay in ConvertInternal.
+        private static TargetWeldingEN CreateWeldingTarget(SourceWeldingEN source)
+        {
             // Both beta values are copied whatever UseBetaWMod holds, so neither is dropped or
             // replaced here because of the flag.
-            var target = new PrideZa.DataModel.Materials.Welding.MaterialWeldingEN()
+            return new TargetWeldingEN()
             {
                 Name = source.Name,
                 E = source.E,
@@ -53,12 +67,6 @@
                 BetaW = source.BetaW,
                 BetaWMod = source.BetaWMod,
             };
-
-            _logger.Properties(target.Name, target.Fu, target.Fy);
-            // The success event carries the new target's Id, whereas the start event used
-            // source.Id.
-            _logger.MaterialSucceeded(target.Id);
-            return target;
         }
     }
 }
